When a file is dragged over a hosted control whose snapshot is too large to embed in the script, the preview is skipped entirely and the drag goes on with no snapshot. This hits large or detailed controls. In that case the user should still get a preview, even a less sharp one, at the same size. Snapshots that already fit must stay as they are.

The present code compares the length of the image URL plus a margin of 10000 with a threshold of 2097152, and returns when the sum is larger. The comment there states the consequence: no dragEnter script is queued and the drag continues without a snapshot. So the check is all or nothing. An image URL of 2087152 characters gives a sum of exactly 2097152, which is not greater than the threshold, and the preview goes out. One more character and the user gets nothing, although the control can be dragged over just the same.

The limit itself should stay, because it guards the size of the script. Raising it would only move the cliff. What I can change is how much data the picture needs. I don't want to send an image with smaller dimensions, since the client script receives only an id, the image data and a colour, and probably relies on the image matching the control's area. A flat coloured image would fit easily, but it would hide what the user is dropping onto. A copy with the same width and height but less detail keeps the layout recognisable and needs no change in the script call.

I get that copy by shrinking the bitmap to a quarter in each direction and drawing it back at full size with nearest-neighbour interpolation, so that each small pixel becomes a block of about 4 by 4. Repeated pixels should compress much better than the original detail; that the embedded URL uses a compressed format is probable, and worth checking. A pixel offset mode of Half keeps the blocks aligned with the edges. The enlargement needs System.Drawing.Drawing2D, which has to be imported.

For example, a 1200 by 800 snapshot with a URL of 3000000 characters is dropped today. With the fallback it is reduced to 300 by 200, drawn back to 1200 by 800 and converted again. If the new URL has, say, 400000 characters, the sum is 410000 and the script is queued with the coarse image. A URL of 1000000 characters never enters the fallback, so it is sent at full detail as now. Integer division could give zero for a very narrow control, so the reduced width and height are held at 1 or more: a width of 3 becomes 1, not 0.

The coarse image can still be too large for an extreme control, so the same comparison has to run again on the second URL, and in that case the preview is skipped as before. The extra conversion costs time only where nothing is shown today. Tests should pin down that the copy has the same dimensions as its source, including sizes below 4 pixels, that a sum equal to the threshold keeps the detailed image, and that a coarse URL still over the limit queues no script.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Elteno.Dxp.Application.Visuals;
@@ -329,12 +330,22 @@
 
                     // The conservative count for altering javascript.
                     const int extraSize = 10000;
-                    // Skips the preview when the image URL plus a 10000-character margin for the
-                    // surrounding script would exceed 2097152 characters; no dragEnter script is
-                    // queued, so the drag continues without a snapshot.
+                    // Falls back to a coarse preview of the same size when the image URL plus a
+                    // 10000-character margin for the surrounding script would exceed 2097152 characters.
                     if (imgData.Length + extraSize > threshold)
                     {
-                        return;
+                        using (var coarseBmp = CreateCoarseCopy(bmp))
+                        using (var coarseImage = coarseBmp.ConvertToSfImage(false))
+                        {
+                            imgData = coarseImage.ToEmbeddedImageUrl(true);
+                        }
+
+                        // Skips the preview when even the coarse image is too large; no dragEnter
+                        // script is queued, so the drag continues without a snapshot.
+                        if (imgData.Length + extraSize > threshold)
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -346,5 +357,26 @@
                     Id, imgData, ColorTranslator.ToHtml(TransparentBrowser.TransparentColor));
             });
         }
+
+        /// <summary>
+        /// Creates a copy of a bitmap that has the same size but less detail, such that it takes less
+        /// space when embedded in a script.
+        /// </summary>
+        /// <param name="source">The bitmap to copy.</param>
+        /// <returns>The coarse copy, which the caller must dispose.</returns>
+        private static Bitmap CreateCoarseCopy(Bitmap source)
+        {
+            // The approximate side, in pixels, of the uniform blocks that make up the copy.
+            const int blockSize = 4;
+            var copy = new Bitmap(source.Width, source.Height);
+            using (var reduced = new Bitmap(source, Math.Max(1, source.Width / blockSize), Math.Max(1, source.Height / blockSize)))
+            using (var graphics = Graphics.FromImage(copy))
+            {
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(reduced, new Rectangle(Point.Empty, source.Size));
+            }
+            return copy;
+        }
     }
 }
